The private helper behind every Telegram service call does two jobs in one body: it gets the request out, turning a network failure into "not connected", and it decides whether the service accepted the action. Because of that, the response is declared empty, filled inside a try and disposed in a second nested block, and the helper's name mentions only the posting. Separate the two concerns so each reads on its own and the name used by the public methods fits what they get. Requests, results, exceptions and their messages must stay exactly as they are.

Today `Post` carries the whole conversation with the service. It creates an `HttpClientWithParams`, posts the value to the `TelegramUrl` setting plus the action, translates `HttpRequestException` into "not connected", reads the body, parses it, checks that `result` is "success" and otherwise throws with the reply's `text`. All of that is correct, but it is two different concerns: whether the service could be reached, and whether it agreed to do what was asked.

The awkward shape follows from mixing them. The try must cover only the send, while the response has to live on past the try, so `response` is declared without a value, assigned inside the try, and then handed to a separate `using (response)` block. A reader has to follow the variable through three constructs to be sure that it is always assigned and always disposed. The name does not help either: `SaveCode` looks as if it merely posts something, when in fact its task fails if the service refuses the code.

I want the method that the public members use to be the complete exchange, and I call it `Call`. The name `Post` then goes to the step that really only posts: send the request, return the raw response, translate a connection failure. With the translation in its own method, the send can return straight from the try, and the unassigned local disappears. `Call` can open the client and the response as two stacked usings and keep the reply check as its only logic.

The client stays owned by `Call` and is passed to `Post` as an argument. Letting `Post` create the client would give a shorter signature, but its using would end when the method returns, so the client would be disposed before the body is read. That may well work if the content is already buffered by then, but I do not want a tidy-up to depend on it. Stacked usings keep the present order: the body is read while both objects are alive, then the response is disposed, then the client.

The boundary of the catch matters most. At present only the `PostAsJsonAsync` expression, including the building of the address, sits inside the try; reading the content and parsing happen after it. Wrapping the whole of `Call` in one try would be simpler still, but an `HttpRequestException` raised while reading the body would then turn into "not connected", which it does not do now. So `Post` holds exactly the same expression in its try, and `ReadAsStringAsync` and `JObject.Parse` remain outside it in `Call`. A body that is not JSON still surfaces as the parser's own exception.

Take `IsAuthorized` with a reply of {"result":"success","authorized":true}. Under the present lines the check passes, the parsed object comes back and the method returns true. Under the new lines `Post` returns the response, `Call` parses the same text, the same comparison passes and the result is again true. For `SaveCode` with a reply of {"result":"error","text":"bad code"}, both forms throw an `Exception` whose message is "bad code". With an unreachable host, both throw "not connected" with the `HttpRequestException` as the inner exception; the throw now starts in `Post` and passes through the await in `Call`, which rethrows it unwrapped.

I considered pulling the reply check out into a third method as well. It is only a parse, a comparison and a throw, and it has a single place of use, so another name would cost more than it explains. Once the transport part is gone, the check is short enough to be the visible body of `Call`.

The three public methods need only the new helper name. Their signatures, the action strings "isauthorized", "savecode" and "send", and the objects they pass remain the same, so the service receives the same requests. Both helpers are private, so no code elsewhere can be affected by the renaming. The only trace of the change is one more method name in a stack trace, which I do not expect anything to rely on.

A test should pin the behaviour at the public surface, probably against a small local listener that `TelegramUrl` points to. The useful cases are a successful reply giving the `authorized` value, a refused reply giving its `text` as the message, and a closed port giving "not connected" with the network error inside. A reply that is not valid JSON is worth adding, because it shows that the translation has not widened beyond the send.

@@ -19,7 +19,7 @@
         /// </summary>
         public async Task<bool> IsAuthorized()
         {
-            var reply = await Post("isauthorized", new { });
+            var reply = await Call("isauthorized", new { });
             return reply.Value<bool>("authorized");
         }
 
@@ -28,7 +28,7 @@
         /// </summary>
         public Task SaveCode(string code)
         {
-            return Post("savecode", new { code });
+            return Call("savecode", new { code });
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public Task SendMessage(string phoneNumber, TelegramArgs args)
         {
-            return Post("send", new
+            return Call("send", new
             {
                 phone = phoneNumber,
                 firstName = args.FirstName,
@@ -48,27 +48,27 @@
             });
         }
 
-        private static async Task<JObject> Post(string action, object value)
+        private static async Task<JObject> Call(string action, object value)
         {
             using (var client = new HttpClientWithParams())
+            using (var response = await Post(client, action, value))
             {
-                HttpResponseMessage response;
-                try
-                {
-                    response = await client.PostAsJsonAsync(Properties.Settings.Default.TelegramUrl + "/" + action, value);
-                }
-                catch (HttpRequestException e)
-                {
-                    throw new Exception("not connected", e);
-                }
+                var reply = JObject.Parse(await response.Content.ReadAsStringAsync());
+                if (reply.Value<string>("result") != "success")
+                    throw new Exception(reply.Value<string>("text"));
+                return reply;
+            }
+        }
 
-                using (response)
-                {
-                    var reply = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    if (reply.Value<string>("result") != "success")
-                        throw new Exception(reply.Value<string>("text"));
-                    return reply;
-                }
+        private static async Task<HttpResponseMessage> Post(HttpClientWithParams client, string action, object value)
+        {
+            try
+            {
+                return await client.PostAsJsonAsync(Properties.Settings.Default.TelegramUrl + "/" + action, value);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new Exception("not connected", e);
             }
         }
     }
